Context menus can end up with orphaned or doubled separator bars. Callers routinely hide items from a shared menu layout before showing it, for example the desktop, folder and pinned-app controls. When every item in one partition is hidden, the gray separators above and below it both stay visible and appear as two bars stacked together. If the first partition is hidden entirely, a bar sits at the very top of the menu, and a stray trailing partition leaves one at the bottom. Separators should only appear between groups that actually show items when the menu opens.

The private `Inflate` builds the view tree once. It walks each group in `menuItemDataListGrouping`, and for every group after the first it adds a one-pixel gray `LinearLayout` to `linearLayout` before that group's item controls. Nothing keeps a reference to those separator views or records which items belong to which group. The only bookkeeping is `menuItemIdToMenuItemDictionary`, which maps ids to controls. `HideMenuItem` and `UnhideMenuItem` work through that dictionary and set `Visibility` on a single control. They cannot reach the separators.

The cause is a mismatch between when the separators are decided and when visibility is decided. Separators are fixed at inflate time. Callers choose which items are visible after inflating. We know the desktop app controls hide `menu_item_put_in_folder`, the file explorer control hides `cut_control_sub_menu`, and the foldered and pinned controls unhide or disable items from a common menu resource. Whenever a caller hides every item of one partition, the bars on both sides of that now-empty group remain.

Take a menu with groups [A, B], [C] and [D], where the caller hides C. Today the layout is A, B, bar, (C gone), bar, D, so two bars sit together with nothing between them. If the caller instead hides A and B, the menu opens with a bar as its very first row, above C. After the change, the first case gives A, B, bar, D, and the second gives C, bar, D.

Empty groups also come from the XML parser itself. After a `partition` element sets `menuItemDataList` to null, the very next node read creates a new group, even when that node is just the partition's own end tag or the root's end tag. A partition written as the last child therefore produces an empty trailing group, and a separator gets drawn for it at the bottom of the menu. The same visibility rule covers this case, because an empty group has no visible item.

I want to keep the groups as the inflater built them and decide separator visibility at show time. Each group becomes a small private `MenuPartition` record. It holds the separator view drawn above it, which is null for the first group, and the list of `PopupMenuItemControl`s it contains. `Inflate` fills a `menuPartitions` list alongside the dictionary. Because a fresh list is created on every `Inflate`, re-inflating still replaces the earlier state instead of appending to it.

The rule itself is simple. A separator is visible only if its own group has at least one visible item and some earlier group also has a visible item. One forward pass handles this. I keep a running flag for "something visible above". For each partition I compute whether it has a visible item, set its separator to Visible or Gone from both facts, and then fold the partition's result into the flag. A hidden first group leaves the flag false, so the next visible group gets no leading bar. A hidden middle group hides its own bar, while the following visible group keeps its bar because the flag is still true from above. Empty or fully hidden trailing groups hide their bars.

Where to run this matters. I could update separators inside `HideMenuItem` and `UnhideMenuItem`, but `DisableMenuItem` and any future visibility change would then need the same treatment. That approach also recomputes once per call. `Show` already inspects visibility to bail out when no item is visible, so that is the natural point. I call the new pass right after that early return and before `popupView.Measure`, so the measured height reflects the collapsed separators. When every item is hidden, `Show` still dismisses and returns exactly as it does today, and the pass never runs.

I considered an alternative the code seems to invite: filtering hidden items out of `menuItemDataListGrouping` and re-inflating. That would rebuild views on each visibility change and throw away click subscriptions. It also would not work, because visibility is set on controls after inflation, not on `PopupMenuItemData`. I cannot add a visibility field to `PopupMenuItemData` either, since that type belongs to the data layer and other code constructs it, for example the quick-action menu built in code. Keeping everything inside this class avoids touching anything outside it.

Visibility is compared with `ViewStates.Visible`, the same check `Show` already uses. Items set to Invisible, if anyone ever does that, therefore count as not visible for separator purposes. That matches how the early-return check treats them. Disabled items are still Visible, so a group containing only disabled items keeps its separator, which is correct because those items are still drawn.

The public surface does not change. `Inflate(int)`, `Inflate(List<PopupMenuItemData>)`, `Show`, `DismissMenu`, the hide/unhide/disable methods, `CurrentMenu` and `MenuItemClicked` keep their signatures and behaviour. The code-built path always has a single group, so the first partition's null separator is skipped and nothing changes for it. The only thing a caller notices is that redundant bars no longer appear. The comment at the top of `Inflate(int)` says a separator is drawn between consecutive lists. That stops being exactly true, so I am rewording it to say that separators only appear between lists that still show items when the menu opens. I am also rewording the comment above the separator construction to say the final visibility is decided in `Show`.

There is one timing caveat. If a caller hides or unhides items after `Show`, the separators will not follow until the next `Show`. No caller appears to do that, since they configure and then show. `Show` also rebuilds the `PopupWindow` each time, so recomputing there is consistent with the rest of the class.

A test should inflate three groups, hide the single item of the middle group, call `Show`, and assert that the first separator is Gone and the second is Visible. A second test should hide all of the first group and assert that the second group's separator is Gone. A third should parse XML with a trailing `partition` and assert that the trailing empty group's separator is Gone. A fourth should confirm that a single-group menu built from a `List<PopupMenuItemData>` still shows normally.

@@ -30,6 +30,7 @@
 		private PopupWindow popupWindow;
 		private ScrollView popupView;
 		private Dictionary<int, PopupMenuItemControl> menuItemIdToMenuItemDictionary;
+		private List<MenuPartition> menuPartitions;
 
 
 		/// <summary>
@@ -62,7 +63,8 @@
 		public void Inflate(int menuResource)
 		{
 			// Each inner list is one partition; a separator bar is drawn between consecutive
-			// lists.
+			// lists, but only where lists on both sides still have visible items when the menu
+			// is shown.
 			var menuItemDataListGrouping = new List<List<PopupMenuItemData>>();
 
 			using (var xmlReader = mainActivity.Resources.GetXml(menuResource))
@@ -169,12 +171,17 @@
 			UpdateMenuViewToMatchWindowsStyle(linearLayout);
 
 			menuItemIdToMenuItemDictionary = new Dictionary<int, PopupMenuItemControl>();
+			menuPartitions = new List<MenuPartition>();
 
 			bool isFirst = true;
 
 			foreach (var menuItemDataGroup in menuItemDataListGrouping)
 			{
-				// Add a partition tag, which is just a horizontal bar
+				var menuPartition = new MenuPartition();
+				menuPartitions.Add(menuPartition);
+
+				// Add a partition tag, which is just a horizontal bar. Whether it is actually shown is
+				//  decided in Show, once callers have hidden or unhidden their items
 				if (!isFirst)
 				{
 					var viewPartition = new LinearLayout(mainActivity);
@@ -186,6 +193,7 @@
 					viewPartition.SetBackgroundColor(Color.Gray);
 
 					linearLayout.AddView(viewPartition, viewPartitionLayoutParams);
+					menuPartition.Separator = viewPartition;
 				}
 
 				isFirst = false;
@@ -203,6 +211,7 @@
 					menuItemControl.MenuItemClicked += OnMenuItemClicked;
 					linearLayout.AddView(menuItemControl);
 					menuItemIdToMenuItemDictionary.Add(menuItemData.ResourceId, menuItemControl);
+					menuPartition.Items.Add(menuItemControl);
 				}
 			}
 		}
@@ -242,6 +251,10 @@
 				return;
 			}
 
+			// Collapse separators that would border a partition with no visible items, so hidden
+			//  groups do not leave doubled, leading or trailing bars behind
+			UpdatePartitionSeparators();
+
 			view.PlaySoundEffect(SoundEffects.Click);
 
 			// Measure the width and height of the menu
@@ -330,5 +343,36 @@
 				menuItemIdToMenuItemDictionary[menuItemResourceId].Disable();
 			}
 		}
+
+		/// <summary>
+		/// Shows a partition's separator only when the partition has a visible item and some earlier
+		/// partition has one too; otherwise the separator is collapsed
+		/// </summary>
+		private void UpdatePartitionSeparators()
+		{
+			bool hasVisibleItemAbove = false;
+
+			foreach (var partition in menuPartitions)
+			{
+				bool hasVisibleItem = partition.Items.Any(t => t.Visibility == ViewStates.Visible);
+
+				if (partition.Separator != null)
+				{
+					partition.Separator.Visibility = hasVisibleItem && hasVisibleItemAbove ? ViewStates.Visible : ViewStates.Gone;
+				}
+
+				hasVisibleItemAbove |= hasVisibleItem;
+			}
+		}
+
+		/// <summary>
+		/// One group of menu items, together with the separator bar drawn above it (null for the first group)
+		/// </summary>
+		private class MenuPartition
+		{
+			public View Separator { get; set; }
+
+			public List<PopupMenuItemControl> Items { get; } = new List<PopupMenuItemControl>();
+		}
 	}
 }
